Code that walks a player through the sign-in rewards has only an exact-index lookup to work with. To find out what comes after a given reward it must guess the following index, and at the end of the table, or at a gap in the numbering, that guess is logged as an error. Please make it possible to ask for the first reward, for the reward that follows a given index, and for the coins still to be earned after it. Reaching the end is normal and must not log a missing index. Existing exact lookups keep their behaviour.

The sign-in reward table is a sequence: each row has an index, a cooldown and a coin amount, and a player moves through the rows one after another. The class, however, offers it only as a dictionary. GetSignInRewardTemplateByIndex answers for one exact index, and as the header comment says, an index without a row is logged and returns null. That is right for a caller who holds an index that ought to exist. It is wrong for a caller who merely wants to know whether anything comes next.

The cause is that the order of the rows is never kept. allItems is keyed by index, which makes exact lookups cheap but says nothing about neighbours. A caller at reward n can only try n + 1, which rests on two assumptions: that the numbering has no gaps, and that a null result means the end. Both the end and a gap come back as the same null with the same error in the log, so the caller cannot tell them apart and the log fills with something that is not a fault.

Take a table with indexes 1, 2 and 5 and coin amounts 100, 200 and 500. Today, a caller who has finished reward 2 asks for 3, gets an error and null, and would conclude that the rewards are over although 5 is still there. A caller who has finished 5 asks for 6 and gets the same error and null, this time for an ordinary situation.

I want the class to answer three questions: which reward is first, which follows a given index, and how many coins lie beyond it. For that I keep the dictionary's keys in a second list, sorted ascending once the rows are in memory. The three methods call LoadAll just as the existing lookup does, so whichever is called first triggers the read. The header comment ties the read to one particular method and therefore has to be reworded.

Sorting in memory seems better to me than asking the database for ordered rows. The cells are fetched with GetString and then parsed, so an ordering made by the database could well compare text and put 10 before 2. Sorting the parsed uint values avoids that question. Taking them from the dictionary's keys also means that an index appears once however often it occurs in the table, and that every entry in the list has a template behind it. Scanning the dictionary on each call would work too, but the list keeps the next-reward lookup simple and gives the coin total a natural starting point.

To find the position I use List.BinarySearch. If the index has a row, the result is its position and the next one is a step further on. If it has none, the result is the complement of the place where it would be inserted, which is already the position of the first larger index. With the example table, index 2 sits at position 1, so the next position is 2 and the answer is row 5. Index 3 has no row; the search returns -3, whose complement is also 2, so the answer is again row 5. Index 5 leads to position 3, which equals the count, so the result is null with no missing-index error. I never add one to the index itself, so the largest uint does not wrap round to zero.

A separate method for the first reward is needed because the index is unsigned. Passing 0 to the next-reward method works when numbering starts at 1, but a row with index 0 would be silently missed, and there is no smaller number to pass. The coin total follows the same rule and counts only rows above the given index: after index 2 it is 500, after index 0 it is 800, and after index 5 it is 0. I return it as a long, since the sum of several uint amounts can outgrow a uint.

A read that fails halfway needs some care. A cell that cannot be parsed throws, the catch in LoadAll logs it, and the rows already read stay in the dictionary. If I sorted inside the try block, the exact lookup would still find those rows while the ordered methods claimed the table was empty. So the sorting goes after the catch, where it runs in either case, and both views cover the same rows. The comment beside the parsing should say that skipped rows are missing from both.

Nothing changes for existing callers. ConfigInstance holds a SignInRewardConfig for signinreward and passes an index to GetSignInRewardTemplateByIndex, which keeps its signature, its result and its error. If the new questions are to be asked through ConfigInstance, it will probably need forwarding methods of its own, and that can follow separately.

A test should pin down a table whose rows are stored out of order and with a gap: the first reward, the next one from an existing index, from a missing index and from the last index, and the coin totals at those same points. It should also check that stepping past the end logs nothing while an exact lookup of a missing index still does. One more case with an unreadable cell in a later row should show that the earlier rows remain reachable in order.

@@ -1,7 +1,8 @@
 /*
- * Reads the whole sign-in reward table from the config database on the first
- * GetSignInRewardTemplateByIndex call and keeps it in a dictionary keyed by the 序号 column. Later
- * calls only look up the dictionary; an index without a row is logged and returns null.
+ * Reads the whole sign-in reward table from the config database on the first lookup of any kind
+ * and keeps it in a dictionary keyed by the 序号 column, with the indexes also held in ascending
+ * order. Once loaded, calls only use what is in memory. Asking for an index without a row is
+ * logged and returns null; stepping past the last row returns null without that log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private static readonly string[] COLUMNS = { "序号", "冷却", "铜钱" };
     private bool loaded = false;
     private Dictionary<uint, SignInRewardTemplate> allItems = new Dictionary<uint, SignInRewardTemplate>();
+    // The keys of allItems in ascending order, filled once the rows have been read.
+    private List<uint> sortedIndexes = new List<uint>();
 
     public SignInRewardConfig(string name) : base(name) { tableIndex = "序号"; }
 
@@ -28,6 +31,10 @@
         return true;
     }
 
+    /// <summary>
+    /// The reward with exactly this index. A missing row is an error here; to walk the rewards in
+    /// order use GetFirstSignInRewardTemplate and GetNextSignInRewardTemplate.
+    /// </summary>
     public SignInRewardTemplate GetSignInRewardTemplateByIndex(uint id)
     {
         LoadAll();
@@ -37,6 +44,51 @@
             return null;
         }
         return allItems[id];
+    }
+
+    /// <summary>
+    /// The reward with the lowest index, or null when the table has no rows.
+    /// </summary>
+    public SignInRewardTemplate GetFirstSignInRewardTemplate()
+    {
+        LoadAll();
+        return TemplateAt(0);
+    }
+
+    /// <summary>
+    /// The reward with the lowest index above id, or null when id is at or past the last one. The
+    /// id itself needs no row.
+    /// </summary>
+    public SignInRewardTemplate GetNextSignInRewardTemplate(uint id)
+    {
+        LoadAll();
+        return TemplateAt(PositionAfter(id));
+    }
+
+    /// <summary>
+    /// The coins of all rewards with an index above id, added up; 0 when none is left.
+    /// </summary>
+    public long GetRemainingCoin(uint id)
+    {
+        LoadAll();
+        long total = 0;
+        for (int i = PositionAfter(id); i < sortedIndexes.Count; i++)
+        {
+            total += allItems[sortedIndexes[i]].m_Coin;
+        }
+        return total;
+    }
+
+    private SignInRewardTemplate TemplateAt(int position)
+    {
+        return position < sortedIndexes.Count ? allItems[sortedIndexes[position]] : null;
+    }
+
+    private int PositionAfter(uint id)
+    {
+        // BinarySearch gives the complement of the insertion point when id has no row.
+        int position = sortedIndexes.BinarySearch(id);
+        return position >= 0 ? position + 1 : ~position;
     }
 
     private void LoadAll()
@@ -71,12 +123,15 @@
         {
             Debug.LogError(configName + " load failed! Exception: " + e);
         }
+        // Also done after a failed read, so the order covers exactly the rows that were kept.
+        sortedIndexes.AddRange(allItems.Keys);
+        sortedIndexes.Sort();
     }
 
     private uint U(SqliteDataReader reader, string column)
     {
         // An empty or non-numeric cell makes uint.Parse throw; the catch in LoadAll logs it and
-        // the rows after it are skipped.
+        // the rows after it are skipped, for exact and for ordered lookups alike.
         return uint.Parse(reader.GetString(columnNameToIndexDict[column]));
     }
 
